Recomputing a work order's time totals silently drops any sums whose target row does not exist. If bookings point at an operation, resource, line or order header that is missing, nothing is written at that level and nobody learns of it, so the stored levels stop adding up without explanation. Code using the concrete service should be able to run the recomputation from just the order's entry number and get back which booked sums found no row, at which level, and how many bookings each covers, in a stable order. The existing booking call must keep its signature and stored results.

The recomputation promises that stored totals match the bookings, but it has one quiet exception, and its own comment admits it: each group goes to exactly one target row, and if no target is found, nothing is written for it at that level, although it still counts toward the line and header totals. That is a reasonable way to handle the data. What is missing is any word to the caller that it happened.

The effect is a mismatch that is hard to explain. A line can say it has seven receipts while the operations beneath it account for four, and all the stored values come from a successful run. Someone looking at that has to compare production time entries with the work order by hand. The method already knows exactly which sums it could not place at the moment it skips them, so this is the cheapest point to collect that information.

The entry point also gets in the way. HandleRecipeTimeBookingAsync returns a plain Task, so it has nothing to carry a report in. It also takes ten parameters, of which only docEntry and ct affect the result, as its summary says. Anyone who wants to recompute an order outside a booking has to invent a header number, a line, a resource position and five amounts that are then ignored.

I therefore move the body into a new public method, RecomputeTimeTotalsAsync, which takes docEntry and ct and returns a list of UnplacedTimeBookings. HandleRecipeTimeBookingAsync stays with the same signature, awaits the new method and discards the list. Its summary remains true word for word, since it still reads none of the amounts or line identifiers.

The obvious alternative is to change the return type of the existing method. That method probably fulfils ITimeReceiptsRepository, so a different return type would force a change to the interface and to anything else that implements it. Keeping the contract as it is and offering the report on the concrete class is the smaller step. Lifting the new method into the interface can follow if callers that only hold the interface need it.

Throwing when a target is missing is the other option, and I reject it. The present behaviour deliberately carries on and keeps the line and header totals correct even if an operation row is absent. An exception before the save would lose all those good updates because of one bad reference, and would make a booking fail where today it succeeds. A returned list leaves the decision with the caller.

Each entry names its target level through a small enum with Operation, Resource, Line and Order, then the order entry, the keys that apply at that level, and the number of bookings. Keys that mean nothing for a level are null: an operation entry has no resource position, a line entry has only the line number, and an order entry has none of the three. I prefer null to zero here because zero already has a meaning for the resource position, namely that no resource is involved.

Take order 500 with three bookings on line 1, operation 10, without a resource, where the line and header exist but the operation row does not. Under the present lines the line gets a ReceiptCount of 3, the header gets 3, the operation sum goes nowhere, and the caller gets a completed Task. Under the new lines the same values are stored, and RecomputeTimeTotalsAsync returns one entry: Operation, 500, line 1, operation 10, a null resource position, and a count of 3.

Now take order 501 with four bookings on line 7, operation 20, resource 2, where the resource row exists but both the line row and the header are missing. Today the resource row is filled and the two roll-ups vanish without a trace. With the new lines the resource row is filled in the same way and the list holds two entries: Line with line 7 and a count of 4, then Order with a count of 4 and null keys.

That second example shows something callers must know: the same booking can appear once per level, so adding up the counts across targets would count it twice. I say this in the documentation of the record instead of trying to remove duplicates, because each missing row is a separate problem that needs its own correction. The report also covers counts only. The amounts can be looked up from the bookings once the keys are known.

A missing header needs one extra condition. When an order has no bookings at all and no header either, there is no sum that failed to find a home, so the list should be empty. The header branch therefore reports only when rows is not empty. For the other levels this question does not arise, because their entries are created while walking over groups that each contain bookings.

The order of the entries matters as well. The groups are walked in whatever sequence the query delivers them, which is probably not guaranteed, and a report that shuffles between two identical runs is awkward to compare. I sort by target, line, operation and resource position before returning. The sort touches only the report, so it has no influence on which row receives which values.

The list is returned only after SaveChangesAsync completes. If saving fails, the exception reaches the caller as it does now, and nobody receives a report about totals that were never stored. The new types are nested in the service so that they do not add general names to the namespace. TimeReceiptsService is also declared in other files of the program, one of them with a constructor taking a BeasDbContext and an ILegacyApiClient, so it still has to be checked that none of those declares a member with the same name.

Tests should pin down one missing row per level, each with its keys, nulls and count, and confirm that a fully matched order yields an empty list. A further case should have no header and no bookings and expect an empty list too. One test should have several unplaced groups and assert the sorted sequence. Finally, running the same data through HandleRecipeTimeBookingAsync and through the new method should leave identical stored totals, which guards the promise that existing callers notice nothing.

@@ -19,10 +19,60 @@
 public partial class TimeReceiptsService(BeasContext beasContext) : ITimeReceiptsRepository
 {
     /// <summary>
+    /// The kinds of stored row that booked totals are written to.
+    /// </summary>
+    public enum TimeTotalsTarget
+    {
+        /// <summary>An operation row, for bookings without a resource.</summary>
+        Operation,
+
+        /// <summary>A resource row under an operation.</summary>
+        Resource,
+
+        /// <summary>A line of the work order.</summary>
+        Line,
+
+        /// <summary>The work order header.</summary>
+        Order
+    }
+
+    /// <summary>
+    /// Booked sums that could not be stored because their target row does not exist. The same
+    /// booking can be reported once per target, so counts must not be added up across targets.
+    /// </summary>
+    /// <param name="Target">The kind of row that is missing.</param>
+    /// <param name="DocEntry">The work order the bookings belong to.</param>
+    /// <param name="LineNumber">The booked line, or null for the order header.</param>
+    /// <param name="PosId">The booked operation, or null for a line or the order header.</param>
+    /// <param name="ResourcePosId">The booked resource, or null for anything but a resource row.</param>
+    /// <param name="ReceiptCount">The number of bookings behind the sums.</param>
+    public sealed record UnplacedTimeBookings(
+        TimeTotalsTarget Target,
+        int DocEntry,
+        int? LineNumber,
+        int? PosId,
+        int? ResourcePosId,
+        int ReceiptCount);
+
+    /// <summary>
     /// Every total is recomputed from the ProductionTimes table. None of the passed-in amounts or
     /// line identifiers are read, so only docEntry and ct affect the result.
     /// </summary>
     public async Task HandleRecipeTimeBookingAsync(int docEntry, int docHeader, int lineNumber, int resourcePosId, decimal worktime, decimal good, decimal scrap, decimal goodRu, decimal scrapRu, CancellationToken ct)
+    {
+        // A booking does not fail because of a missing target row, so the report is not used here.
+        await RecomputeTimeTotalsAsync(docEntry, ct);
+    }
+
+    /// <summary>
+    /// Recomputes and saves all time and quantity totals of one work order, and reports the booked
+    /// sums that found no row to be written to.
+    /// </summary>
+    /// <returns>
+    /// The unplaced sums, sorted by target, line, operation and resource. The list is empty when
+    /// every booked sum was stored.
+    /// </returns>
+    public async Task<IReadOnlyList<UnplacedTimeBookings>> RecomputeTimeTotalsAsync(int docEntry, CancellationToken ct)
     {
         var rows = await beasContext.ProductionTimes
             .AsNoTracking()
@@ -77,8 +127,12 @@
                           (w.ScrapQuantityActualRu ?? 0) != 0))
             .ToListAsync(ct));
 
+        // Collects every sum whose target row is missing, at any level.
+        var unplaced = new List<UnplacedTimeBookings>();
+
         // Each group goes to exactly one target row. If no target is found, nothing is written for
-        // it at that level, though it still counts toward the line and header totals.
+        // it at that level and it is reported as unplaced, though it still counts toward the line
+        // and header totals.
         foreach (var group in rows)
         {
             // rows are not resourcen
@@ -98,6 +152,11 @@
                     routing.GoodQuantityRu = group.GoodRu;
                     routing.ScrapQuantityActualRu = group.ScrapRu;
                 }
+                else
+                {
+                    unplaced.Add(new UnplacedTimeBookings(
+                        TimeTotalsTarget.Operation, docEntry, group.BelposId, group.PosId, null, group.Count));
+                }
             }
             else
             {
@@ -114,6 +173,11 @@
                     tool.GoodQuantityRu = group.GoodRu;
                     tool.ScrapQuantityActualRu = group.ScrapRu;
                 }
+                else
+                {
+                    unplaced.Add(new UnplacedTimeBookings(
+                        TimeTotalsTarget.Resource, docEntry, group.BelposId, group.PosId, group.ResourcePosId, group.Count));
+                }
             }
         }
 
@@ -125,6 +189,11 @@
                 position.IstZeit = positionGroup.Max(g => g.LastTime);
                 position.ReceiptCount = positionGroup.Sum(g => g.Count);
                 position.WorkTime = positionGroup.Sum(g => g.WorkTime);
+            }
+            else
+            {
+                unplaced.Add(new UnplacedTimeBookings(
+                    TimeTotalsTarget.Line, docEntry, positionGroup.Key, null, null, positionGroup.Sum(g => g.Count)));
             }
         }
 
@@ -172,8 +241,23 @@
             workOrder.ReceiptCount = rows.Sum(g => g.Count);
             workOrder.Worktime = rows.Sum(g => g.WorkTime);
         }
+        else if (rows.Count != 0)
+        {
+            // Without bookings there is no sum to place, so a missing header is not reported then.
+            unplaced.Add(new UnplacedTimeBookings(
+                TimeTotalsTarget.Order, docEntry, null, null, null, rows.Sum(g => g.Count)));
+        }
 
         // All the changes made above to the loaded entities are written together in this one call.
         await beasContext.SaveChangesAsync(ct);
+
+        // The grouped query has no fixed order, so the report is sorted to stay comparable between
+        // runs.
+        return unplaced
+            .OrderBy(u => u.Target)
+            .ThenBy(u => u.LineNumber)
+            .ThenBy(u => u.PosId)
+            .ThenBy(u => u.ResourcePosId)
+            .ToList();
     }
 }
